When the banking details fail to load, the direct deposit screen acts as if nobody had details on file. It cannot tell "not known" from "none on file", there is no way to ask again from the screen, and starting the flow sends a customer who already has details through as a new applicant.

The view model should let the page tell those cases apart and offer a reload. Starting the flow before any successful load should fetch the details first, and go no further if that fails or shows the feature locked. After a successful load it should work as now.

The view model keeps one private boolean, `_isDirectDepositExisting`, and everything about the flow hangs on it. It becomes true only when the response code is Ok and the response says details exist, and `Update` hands it to the terms page as `IsUpdate`. Its own comment admits the gap: it is false until `InitializeAsync` succeeds, so `Update` before that sends false. False therefore means two things, that the server says nothing is on file, or that the server has not answered.

Take a customer with details on file whose first load throws inside `GetDirectDepositInfo`. The assignment never runs, the field stays false, and the masked values stay null. If that customer then starts the flow, the present `Update` pushes the terms page with `IsUpdate` false, and they go in as a first-time applicant. With the new lines, `AreDetailsLoaded` is still false, so `Update` loads first. If the service now answers Ok with details on file, `IsDirectDepositExisting` turns true and the terms page gets `IsUpdate` true.

The second example is a customer who really has nothing on file. The load succeeds, the boolean is false, and the push carries false. That must not change, and it does not: `AreDetailsLoaded` is true, the loading branch is skipped, and the same call goes out with the same false. The only difference is that `HasNoDetailsOnFile` is now true, so a page can say that nothing is on file instead of leaving three blank fields to be interpreted.

The root of it is a missing third state, so I add that state rather than guess from the others. Null masked values cannot serve as the signal, because the code sets them to null on purpose when there are no details. A nullable boolean would hold all three cases in one member, but bindings handle it awkwardly and `Update` would have to unwrap it. Two plain observable booleans and one derived property fit the way this class already exposes `FeatureAvailable` and the masked values.

I considered simply disabling `Update` until a load has succeeded. The command already takes its gate from `CanExecute`, which is not defined in these lines and is probably shared through the base class, so narrowing it here means a second condition and extra notifications. It also leaves the customer with a dead button and no way forward. Loading on demand makes the tap itself the retry, and the explicit reload covers the person who only wants to see their details.

For that reload I want exactly the work `InitializeAsync` does, not a second version of it. So the body moves into `LoadDetailsAsync`, `InitializeAsync` becomes a one-line call to it, and the relay command attribute on the method gives the page a `LoadDetailsCommand`. The parameter of `InitializeAsync` is ignored by the new one-line body, and nothing in the load needs it. The new command uses the same `CanExecute` gate as `Update` and joins `Commands` in the constructor, since that is where `UpdateCommand` is registered; I expect the base class uses that collection to refresh command state, but that is an inference.

The lock flag needs care. `FeatureAvailable` starts as true and is only corrected once the dashboard has answered. If the very first load dies on the dashboard call, the screen still believes the feature is available. When `Update` then loads successfully and learns that the feature is locked, going on to the terms page would be wrong, so the new branch stops on `!FeatureAvailable` as well as on a load that failed again. I keep that check inside the branch, because with a load already behind it `Update` does not look at the flag today, and that path should stay as it is.

A failed reload after a good one is the other case to settle. At present a throw before the assignments leaves the earlier boolean and masked values standing. I keep that, and `AreDetailsLoaded` stays true with them: it means the server has answered at least once, not that the latest attempt worked. Resetting it would make the flag contradict values still held. The comment on the field says so, to stop anyone reading it as a freshness marker.

Order matters inside the load. `AreDetailsLoaded` is set last, after the boolean and the three masked values, so a binding on it never fires while the rest is stale. Both booleans also notify `HasNoDetailsOnFile`. For a first load that finds details, that property is false at every step, so a message bound to it does not flash up briefly. A response code other than Ok still counts as no details on file, and as a completed load; the existing comment makes that a deliberate rule and I leave it alone.

Outside this class little should move. The page receives the view model through its constructor and both are registered together, and the constructor's parameters are untouched. The old boolean is private, so renaming it into an observable property affects no caller. The page still has to bind the new members before a reload control or a message appears, whereas the corrected `Update` takes effect without any markup.

A test should pin down the flow with a stubbed direct deposit service. First call throws and second returns Ok with details: `Update` pushes once, with `IsUpdate` true. Both calls throw: no push, and `AreDetailsLoaded` remains false. First call throws and the second load finds the lock flag set: no push. After a successful load, `Update` should push without asking the service again. One more should load details, make the reload throw, and check that the masked values and both booleans are unchanged.

@@ -3,8 +3,9 @@
  * reads the dashboard's feature-lock flag, then asks the direct deposit service for the details.
  * The details are shown only when the response code is Ok and the response reports details on
  * file; otherwise the three masked values are set to null. That same outcome is kept in
- * _isDirectDepositExisting, and Update passes it as IsUpdate to the terms page, which hands it on
- * to the application page.
+ * IsDirectDepositExisting, and Update passes it as IsUpdate to the terms page, which hands it on
+ * to the application page. AreDetailsLoaded tells whether any load has succeeded; until one has,
+ * Update loads the details itself before it goes on. LoadDetailsCommand runs the same load again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,11 +27,22 @@
 {
     private readonly IDirectDepositService _directDepositService;
     private readonly IDashboardService _dashboardService;
+
     /// <summary>
-    /// False until InitializeAsync succeeds; if a service call throws, the field keeps its previous
-    /// value, so Update before a successful load sends IsUpdate as false.
+    /// True once a load has succeeded. A later load that fails leaves it true, along with the
+    /// masked values from the last load that succeeded.
     /// </summary>
-    private bool _isDirectDepositExisting;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoDetailsOnFile))]
+    private bool areDetailsLoaded;
+
+    /// <summary>
+    /// Whether details are on file, by the last load that succeeded. False says nothing until
+    /// AreDetailsLoaded is true.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoDetailsOnFile))]
+    private bool isDirectDepositExisting;
 
     [ObservableProperty]
     private bool featureAvailable = true;
@@ -46,6 +58,11 @@
 
     public string FeatureLockedEFTMessage => GarvorioResources.FeatureLocked_EFTMessage;
 
+    /// <summary>
+    /// True only when a load has succeeded and found no details, never because a load failed.
+    /// </summary>
+    public bool HasNoDetailsOnFile => AreDetailsLoaded && !IsDirectDepositExisting;
+
     public EftDetailsViewModel(
         INavigationService navigationService,
         IAppInfoHelper appInfoHelper,
@@ -57,8 +74,9 @@
     {
         _directDepositService = directDepositService;
         _dashboardService = dashboardService;
-        // Update is the only command added to Commands here.
+        // Update and LoadDetails are the only commands added to Commands here.
         Commands.Add(UpdateCommand);
+        Commands.Add(LoadDetailsCommand);
     }
 
     public override void InitializeViewModel()
@@ -67,7 +85,14 @@
         ShowHomeButtons = true;
     }
 
-    public override async Task InitializeAsync(object parameter)
+    public override Task InitializeAsync(object parameter) => LoadDetailsAsync();
+
+    /// <summary>
+    /// Reads the feature lock and the details on file. Runs when the page is initialized, when the
+    /// user asks for a reload, and from Update when no load has succeeded yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecute))]
+    private async Task LoadDetailsAsync()
     {
         try
         {
@@ -76,14 +101,16 @@
             var response = await _directDepositService.GetDirectDepositInfo();
             // A response code other than Ok counts as no details on file, whatever
             // IsDirectDepositExisting says.
-            _isDirectDepositExisting = response.GetDirectDepositInfoResponseCode == GetDirectDepositInfoResponse.GetDirectDepositInfoResponseCodes.Ok
+            IsDirectDepositExisting = response.GetDirectDepositInfoResponseCode == GetDirectDepositInfoResponse.GetDirectDepositInfoResponseCodes.Ok
                 && response.IsDirectDepositExisting;
             // With no details, all three masked values become null, clearing any that were shown
             // earlier.
-            var information = _isDirectDepositExisting ? response.DirectDepositInformation : null;
+            var information = IsDirectDepositExisting ? response.DirectDepositInformation : null;
             MaskedBranchNumber = information?.TransitNumber;
             MaskedBankId = information?.InstitutionNumber;
             MaskedAccountNumber = information?.AccountNumber;
+            // Set last, so that the outcome counts as known only when all the values are in place.
+            AreDetailsLoaded = true;
         }
         catch (Exception ex)
         {
@@ -97,7 +124,22 @@
 
     /// <summary>
     /// To the terms and conditions, then the application; an update when details are on file.
+    /// When no load has succeeded yet, the details are loaded first, and the flow starts only if
+    /// that works and the feature is not locked.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task Update() => SafePushAsync<EftTermsAndConditionsPage>(nameof(EftApplicationViewModel.IsUpdate), _isDirectDepositExisting);
+    private async Task Update()
+    {
+        if (!AreDetailsLoaded)
+        {
+            await LoadDetailsAsync();
+            // The lock is also unknown until a load succeeds, so it is checked here too.
+            if (!AreDetailsLoaded || !FeatureAvailable)
+            {
+                return;
+            }
+        }
+
+        await SafePushAsync<EftTermsAndConditionsPage>(nameof(EftApplicationViewModel.IsUpdate), IsDirectDepositExisting);
+    }
 }
